Some pages need only the localized duration text of a session, without the type label, but this converter always returns the full subtitle. It also returns null for a bare Duration. Bindings should be able to request duration-only text with the converter parameter "DurationOnly", or by binding a Duration directly.

Right now Convert has only one useful path. Any Session goes to FormatSubtitle, which wraps the duration text in a subtitle template together with a type label. Every other value, including a NodaTime Duration, falls to the default case and returns null. The converter parameter is ignored. FormatActivityDuration already holds all the work of picking one of the six localized duration templates, but nothing outside the class can get at it. A view that wants only the duration would have to copy that logic or load the same resource strings a second time.

The converter should expose that formatting through its existing entry point instead of through a second converter class. A second class would need its own ResourceClass category, or would resolve the same `_duration` array again. XAML already has ConverterParameter for this kind of switch. So I am adding a public constant, DurationOnlyParameter, with the value "DurationOnly". A small helper compares the parameter to it without regard to case, because it is typed by hand in markup. A guarded `case Session session when ...` placed before the plain Session case sends matching sessions to FormatActivityDuration. A new `case Duration duration` covers bindings that already hold a duration. Pattern variables are scoped per switch section, so using the name `session` twice is valid.

Existing bindings pass no parameter, or some unrelated value, so they still reach FormatSubtitle and get exactly the text they get today. Non-session, non-duration values still return null. ConvertBack still throws. Tests should pin down several cases: a session with a null parameter still gets the full subtitle; "DurationOnly" and "durationonly" both give only the duration; a non-string parameter is ignored; a boxed Duration is formatted.

For example, take a gym visit of 1 hour 1 minute bound with parameter "DurationOnly". Today that binding yields string.Format(_subtitleFormat or _subtitleFormatEstimated, durationText, _gymVisit). With the new lines it yields string.Format(_duration[3], 1, 1). A bare Duration of 0 hours 1 minute returns null today. With the new lines it returns string.Format(_duration[5], 0, 1).

@@ -45,6 +45,11 @@
         [ResourceString(Length = 6)]
         private readonly string[] _duration;
 
+        /// <summary>
+        /// Converter parameter that asks for the duration text alone, without the type label.
+        /// </summary>
+        public const string DurationOnlyParameter = "DurationOnly";
+
         public SessionSubtitleConverter(ITranslationService translationService)
         {
             translationService.ResolveProperties(this);
@@ -54,11 +59,21 @@
         {
             switch (value)
             {
+                case Session session when IsDurationOnly(parameter):
+                    return FormatActivityDuration(session.Duration);
                 case Session session:
                     return FormatSubtitle(session);
+                case Duration duration:
+                    return FormatActivityDuration(duration);
                 default:
                     return null;
             }
+        }
+
+        private static bool IsDurationOnly(object parameter)
+        {
+            return parameter is string text
+                && string.Equals(text, DurationOnlyParameter, StringComparison.OrdinalIgnoreCase);
         }
         
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
